On the level select screen, nothing stops a second choice while the five-second loading wait is running. Pressing another level button overwrites the stored level and schedules another delayed load, so the player can end up in a different level than the one that started the loading screen. Pressing Back after a level, or a level after Back, leaves two competing loads pending. The first accepted choice should win. Once the loading screen is up, further level or Back presses should be ignored: no extra sound, no second scheduled load, no change to the level.

Each LevelN method runs the same steps. It plays the ButtonSound source, writes its number into lev, activates Loading and calls Invoke("Levels", 5f). Levels reads lev only when the delayed call fires and loads the build index equal to it. Back plays the sound, activates Loading and schedules BackFunction five seconds later, which asks for an ad and loads MainMenu. The doc comment on lev already admits the gap: a second press within the five seconds replaces lev and schedules another call to Levels.

I want to be exact about what that does. Say the player presses Level3 at t = 0 and Level5 at t = 2. Today lev becomes 3 and then 5, and two Levels calls are pending, at t = 5 and t = 7. The first one fires at t = 5 and reads lev, which is now 5, so scene 5 loads. The loading screen appeared for level 3, the wait was timed from the level 3 press, and the player lands in level 5. The second call probably never runs, because the scene change destroys this object. Still, the outcome depends on timing the player cannot see.

Mixing Back with a level is worse. Press Level3 at t = 0 and Back at t = 1. Levels fires at t = 5 and loads scene 3. BackFunction is still queued for t = 6. If the scene change somehow lands later than that, the ad call and the MainMenu load would run as well. In the other order, Back at t = 0 and Level3 at t = 1, BackFunction fires first, shows the ad and loads MainMenu, and the level press is thrown away. Whoever fires first wins, but both presses got their button sound, and the player had no sign that only one of them would count.

The behaviour I want is simple. The first accepted press, level or Back, decides where the screen goes. Everything after it until the scene changes does nothing. I store one flag on the component, loadPending, which starts false and becomes true on the first accepted press. An instance field fits: this component lives only as long as the level select scene, so every visit starts with the flag cleared and nothing has to reset it.

The code itself suggests an alternative: switch the buttons off. Start already sets interactable = true on the entries of levels up to opl, so setting them all back to false on the first press is tempting. I don't like it as the only mechanism. Back is not in the levels array, so it would need its own reference that the component doesn't have. Turning off buttons also changes how they look under the loading overlay, which this task doesn't ask for. And it guards only the buttons, not the methods, which are public and could be wired to something else. A flag checked at the top of the shared path covers every entry point the same way and changes nothing visible.

Another option is to let the last press win: call CancelInvoke before scheduling again, so only one load is ever pending. That keeps the current "replace lev" behaviour but restarts the five-second wait on every press, and the player has already seen the loading screen for the first choice. First-wins matches what the screen shows, and it means lev can never change after Loading is displayed.

Where the check lives matters. The twelve LevelN methods are copies of one another, and the check has to apply to all of them and to Back. Pasting the same guard into thirteen places would keep the copy-and-paste shape and invite a future LevelN that forgets it. So I collapse the common steps into two private helpers. BeginLoading checks and sets loadPending, plays the button sound and activates Loading, and returns whether the press was accepted. ChooseLevel calls BeginLoading, and only if the press is accepted stores the level in lev and schedules Levels after five seconds. It returns the same bool. Back calls BeginLoading and schedules BackFunction only on success.

The public method names Level1 through Level12 and Back must stay as they are. The buttons in the scene are probably wired to them by name through their click events. The example scene setup builds buttons named Level1 to Level12 and fills levels with them, so those names matter too. Each LevelN keeps its signature and now just calls ChooseLevel with its own number. Levels stays untouched: it still maps lev 1 to 12 onto build indices 1 to 12, and lev is still set only by a LevelN press.

The two debug prints need care. Level1 printed "Pressed" on every press. To keep that without printing on ignored presses, Level1 prints only when ChooseLevel returns true, which is why ChooseLevel returns a bool instead of nothing. "Loaded" in Levels is unchanged. The comment about Invoke counting scaled time sits on Level1's Invoke today. It moves with the Invoke into ChooseLevel, where it still holds, since Start still sets the time scale to 1.

Skipping the button sound on an ignored press is deliberate. The sound is the player's cue that a press did something. Playing it for a press that changes nothing would be misleading, so BeginLoading returns false before touching the audio source. Loading is already active on the second press, so not activating it again changes nothing on screen.

Some edge cases. The Escape key in Update still loads MainMenu at once, even during a pending load. That is a separate, immediate exit, not a button choice, and the pending Invoke simply dies with the scene, so I leave it. The R key still clears PlayerPrefs. After the first accepted press nothing clears loadPending, so a second choice is impossible until the scene changes. That is the intended lock. Levels only matches lev 1 to 12, and lev is only ever set from those twelve methods, so no accepted press can leave the screen locked without loading something.

With the new code, the first example gives: Level3 at t = 0 is accepted, so lev = 3, the sound plays, Loading shows and Levels is scheduled for t = 5. Level5 at t = 2 finds loadPending true and returns at once, with no sound, no change to lev and no second Invoke. At t = 5 scene 3 loads. In the Back example, Level3 at t = 0 wins, Back at t = 1 is ignored, BackFunction is never scheduled, and no ad request happens on the way into the level.

A test should pin down four things. Two different level presses in a row leave lev at the first number and schedule Levels exactly once. A level press followed by Back leaves BackFunction unscheduled, and Back followed by a level press leaves lev at its default and Levels unscheduled. ButtonSound plays once across all of these. A single press of any LevelN still loads build index N after five seconds, as before. I also update the header comment and the doc comment on lev so they describe first-press-wins instead of the old replacing behaviour.

@@ -2,7 +2,8 @@
  * Runs the level select screen: Start unlocks level buttons up to the saved opl value, each LevelN
  * button stores its number in lev, shows Loading and calls Levels after five seconds, and Levels
  * loads the scene whose build index equals lev, so level N must sit at build index N. Back waits
- * the same five seconds, then asks for an ad and loads MainMenu.
+ * the same five seconds, then asks for an ad and loads MainMenu. The first level or Back press
+ * wins: while its load is pending, later presses on those buttons are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +13,15 @@
 {
 	public static int Counter = 0;
 	/// <summary>
-	/// Set by the button just pressed and read by Levels when the delayed call fires; a second
-	/// press within the five seconds replaces it and schedules another call to Levels.
+	/// Set by the accepted level button press and read by Levels when the delayed call fires;
+	/// presses that arrive while a load is pending leave it unchanged.
 	/// </summary>
 	int lev;
+	/// <summary>
+	/// True from the first accepted level or Back press until the scene changes; while set, further
+	/// presses neither play the button sound nor schedule another delayed load.
+	/// </summary>
+	bool loadPending;
 	public GameObject[] levels;
 	public GameObject Loading;
 
@@ -60,101 +66,94 @@
 
 	public void Level1()
 	{
+		if (ChooseLevel(1))
+		{
+			print("Pressed");
+		}
+	}
+
+	public void Level2()
+	{
+		ChooseLevel(2);
+	}
+
+	public void Level3()
+	{
+		ChooseLevel(3);
+	}
+
+	public void Level4()
+	{
+		ChooseLevel(4);
+	}
+
+	public void Level5()
+	{
+		ChooseLevel(5);
+	}
+
+	public void Level6()
+	{
+		ChooseLevel(6);
+	}
+
+	public void Level7()
+	{
+		ChooseLevel(7);
+	}
+
+	public void Level8()
+	{
+		ChooseLevel(8);
+	}
+
+	public void Level9()
+	{
+		ChooseLevel(9);
+	}
+
+	public void Level10()
+	{
+		ChooseLevel(10);
+	}
+
+	public void Level11()
+	{
+		ChooseLevel(11);
+	}
+
+	public void Level12()
+	{
+		ChooseLevel(12);
+	}
+
+	/// <summary>
+	/// Accepts the first level or Back press: plays the button sound, shows Loading and returns
+	/// true. Once a load is pending, returns false and does nothing.
+	/// </summary>
+	bool BeginLoading()
+	{
+		if (loadPending)
+		{
+			return false;
+		}
+		loadPending = true;
 		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		lev = 1;
-		print("Pressed");
 		Loading.SetActive(true);
+		return true;
+	}
+
+	bool ChooseLevel(int level)
+	{
+		if (!BeginLoading())
+		{
+			return false;
+		}
+		lev = level;
 		// Invoke counts scaled time; Start set the time scale to 1, so the five-second delay runs
 		// even after arriving from a paused level.
 		Invoke("Levels", 5f);
-	}
-
-	public void Level2()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		lev = 2;
-		Loading.SetActive(true);
-		Invoke("Levels", 5f);
-	}
-
-	public void Level3()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		lev = 3;
-		Loading.SetActive(true);
-		Invoke("Levels", 5f);
-	}
-
-	public void Level4()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		lev = 4;
-		Loading.SetActive(true);
-		Invoke("Levels", 5f);
-	}
-
-	public void Level5()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		lev = 5;
-		Loading.SetActive(true);
-		Invoke("Levels", 5f);
-	}
-
-	public void Level6()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		lev = 6;
-		Loading.SetActive(true);
-		Invoke("Levels", 5f);
-	}
-
-	public void Level7()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		lev = 7;
-		Loading.SetActive(true);
-		Invoke("Levels", 5f);
-	}
-
-	public void Level8()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		lev = 8;
-		Loading.SetActive(true);
-		Invoke("Levels", 5f);
-	}
-
-	public void Level9()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		lev = 9;
-		Loading.SetActive(true);
-		Invoke("Levels", 5f);
-	}
-
-	public void Level10()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		lev = 10;
-		Loading.SetActive(true);
-		Invoke("Levels", 5f);
-	}
-
-	public void Level11()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		lev = 11;
-		Loading.SetActive(true);
-		Invoke("Levels", 5f);
-	}
-
-	public void Level12()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		lev = 12;
-		Loading.SetActive(true);
-		Invoke("Levels", 5f);
+		return true;
 	}
 
 	void Levels()
@@ -212,8 +211,10 @@
 
 	public void Back()
 	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Loading.SetActive(true);
+		if (!BeginLoading())
+		{
+			return;
+		}
 		Invoke("BackFunction", 5f);
 		
 	}
